The resident WatchDog only honours a config override when "--config" is the very first argument, in exact lower case, with a value after it. Anything else falls back silently to watchdog.json beside the exe. That includes "--verbose --config D:\w.json", "--CONFIG x", "--config=x" and a bare "--config" with no path. A relative path is also taken from whatever the current directory is, not from the WatchDog's own folder. The option should work in any position and case, also accept the "--config=path" form, and resolve relative paths against the WatchDog folder. A missing path should be reported as a startup error instead of silently ignored.

Today Main decides the config file with a single expression: if there are at least two arguments and args[0] equals "--config" exactly, args[1] is used verbatim, otherwise Path.Combine(baseDir, "watchdog.json"). The comment above it even documents the awkward consequence: "--verbose --config D:\w.json" quietly ends up on the default file. Nothing tells the operator that the override was ignored. The supervisor then logs "(config: ...)" with the default path in a file they probably are not watching, because HideConsoleWindow runs right after.

Two things are wrong with that. The first is that the option is positional and case-sensitive, unlike "--apply-update" and "--target", which are matched anywhere with OrdinalIgnoreCase. The second is that a relative value such as "shop.json" is handed to ConfigLoader.Load as is, so it is presumably resolved against the process's current directory. A WatchDog started at logon or by a scheduled task probably has a current directory like System32, so a relative override points somewhere unexpected. The tray keeps re-reading the same configPath through ReadTray, so the wrong location sticks for the whole run.

I want a small helper, ResolveConfigPath, that scans all arguments. It accepts "--config <path>" and "--config=<path>" in any case, lets the last occurrence win, and turns the value into a full path with Path.GetFullPath(value, baseDir). Without any option it still returns Path.Combine(baseDir, "watchdog.json"), so the default case is unchanged. When "--config" is the last argument, or is followed by an empty value or by another "--" option, it returns null with an error text instead of guessing. Main writes that text to the startup error log and exits with 1, the same exit code a config load failure already uses.

I considered simply loosening the condition in place, but the rules are now several, and the tray lambda and the log line both need the resolved value. A named method keeps Main readable and can be tested on its own. I also considered throwing from the helper and letting the existing catch around ConfigLoader.Load handle it. That would mix argument errors with file errors, though, and would print a stack trace for what is really a usage mistake.

The startup error log is now written from two places, so I move the append into a WriteStartupError helper. The catch block calls it with ex.ToString(), which is exactly what the "{ex}" interpolation produced before. The file name, timestamp format and trailing newline stay as they are, so anyone reading that log sees the same shape. The ordering stays too: the path is resolved before HideConsoleWindow, and the failure check comes after it, just as the load failure does.

Some examples. With args "--verbose --config D:\w.json" the present code uses baseDir\watchdog.json, and the new code uses D:\w.json. With "--config shop.json", baseDir C:\Melmeza\watchdog\ and a current directory of C:\Windows\System32, the present code passes "shop.json" to the loader, which probably reads C:\Windows\System32\shop.json. The new code reads C:\Melmeza\watchdog\shop.json. With a lone "--config", the present code falls back to the default because args.Length is 1. The new code records "Opzione --config senza percorso del file di configurazione." and returns 1. Absolute paths are left as they are by GetFullPath apart from normalisation, so existing setups that pass "--config D:\w.json" first keep working. The log line now always shows a full path.

Edge cases I want covered: "--config=" with nothing after the equals sign is an error, not the default. A value that itself contains spaces arrives as a single argument, so no quoting logic is needed. Repeating the option takes the last value. A test should pin the default path when no option is present, the position-independence and case-insensitivity, both syntaxes, resolution of a relative path against baseDir, and the null-with-error result for a missing value. Installer and update modes are decided before this point, so they are untouched.

The file header says baseDir is read by ApplyUpdate, RunInstallerAsync and ResolveDefaultRoot. The new helpers read it as well, so I update that sentence, and I rewrite the comment above the configPath line, which would otherwise describe the old positional rule.

@@ -6,8 +6,8 @@
  * optional tray icon, and waits until Ctrl+C, process exit or a host shutdown request cancels the
  * token. Installer mode runs uninstall, reset, install or an interactive menu, copies its
  * in-memory log into the installed WatchDog's logs and prints the outcome. The static baseDir and
- * exeName are set at the top of Main and read by ApplyUpdate, RunInstallerAsync and
- * ResolveDefaultRoot.
+ * exeName are set at the top of Main and read by ApplyUpdate, RunInstallerAsync,
+ * ResolveDefaultRoot, ResolveConfigPath and WriteStartupError.
  */
 namespace Melmeza.Shop.WatchDog;
 
@@ -61,11 +61,16 @@
         if (InstallCommandLine.IsInstallerMode(args))
             return await RunInstallerAsync(args);
 
-        // The override is honoured only as the very first argument, exact case, with a value after
-        // it: "--config D:\w.json" uses D:\w.json, while "--verbose --config D:\w.json" falls back
-        // to watchdog.json beside the exe.
-        string configPath = args.Length > 1 && args[0] == "--config" ? args[1] : Path.Combine(baseDir, "watchdog.json");
+        // The override may appear anywhere, in any case, as "--config <path>" or "--config=<path>";
+        // a relative path is taken from baseDir, not from the current directory. Without it,
+        // watchdog.json beside the exe is used; an override with no path is a startup error.
+        string? resolvedConfig = ResolveConfigPath(args, out string? configError);
         HideConsoleWindow();
+        if (resolvedConfig is not string configPath)
+        {
+            WriteStartupError(configError ?? "Percorso del file di configurazione non valido.");
+            return 1;
+        }
         WatchDogConfig config;
         try
         {
@@ -75,8 +80,7 @@
         {
             // No FileLogger exists yet because its retention comes from the config, so load
             // failures are appended to a fixed file in baseDir.
-            File.AppendAllText(Path.Combine(baseDir, "watchdog-startup-error.log"),
-                $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {ex}\n");
+            WriteStartupError(ex.ToString());
             return 1;
         }
 
@@ -162,6 +166,43 @@
         try { return ConfigLoader.Load(configPath).Tray; }
         catch { return atStartup; }
     }
+
+    /// <summary>
+    /// Percorso del file di configurazione: "--config &lt;percorso&gt;" o "--config=&lt;percorso&gt;" in
+    /// qualsiasi posizione e maiuscole/minuscole, vale l'ultima; un percorso relativo si intende rispetto
+    /// alla cartella dell'eseguibile. Senza opzione vale watchdog.json accanto all'eseguibile; se manca il
+    /// percorso restituisce null con l'errore.
+    /// </summary>
+    internal static string? ResolveConfigPath(string[] args, out string? error)
+    {
+        const string option = "--config";
+        error = null;
+        string? value = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (string.Equals(args[i], option, StringComparison.OrdinalIgnoreCase))
+                value = i + 1 < args.Length && !args[i + 1].StartsWith("--") ? args[++i] : "";
+            else if (args[i].StartsWith(option + "=", StringComparison.OrdinalIgnoreCase))
+                value = args[i][(option.Length + 1)..];
+        }
+
+        if (value == null)
+            return Path.Combine(baseDir, "watchdog.json");
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            error = "Opzione --config senza percorso del file di configurazione.";
+            return null;
+        }
+        return Path.GetFullPath(value, baseDir);
+    }
+
+    /// <summary>
+    /// Errori di avvio prima che esista il FileLogger: accodati a un file fisso nella cartella
+    /// dell'eseguibile.
+    /// </summary>
+    internal static void WriteStartupError(string message) =>
+        File.AppendAllText(Path.Combine(baseDir, "watchdog-startup-error.log"),
+            $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {message}\n");
 
     /// <summary>
     /// Lettura mascherata della password: a ogni tasto stampato scrive '*'; con stdin reindirizzato legge
